The insert, existence check and delete in DocumentosNinoDao each repeat the same binding of the three key fields and the same logged text of the call, with the procedure name typed out a second time. A renamed procedure or changed key can leave the log describing a call that never ran. State all of this once, keeping parameters, results and log text as they are.

INSERT_DOCUMENTOS_NINO, GET_EXISTE_DOCUMENTO_NINO and DELETE_DOCUMENTOS_NINO each add the same three VarChar parameters from the dto and then assemble sentencia from the same three fields. The only difference between the copies is the procedure name, and that name is a literal in the text even though a constant holding it is passed to GetNewCommand a few lines earlier. The comment over the constants admits the cost: a rename has to be made in two places for the logs to stay accurate.

Binding and text belong together, because the text is meant to describe what was bound. I therefore want one private method that takes the command, the procedure name and the dto, adds the parameters and returns the text. Sharing only the text would leave the parameter list in three copies, free to drift away from it. Going further and merging the whole insert and delete bodies is also possible, but each catch block writes its own method name and the existence check returns a scalar, so that would need more arguments for little gain. Each method keeps its own command, execution and catch.

The text has to come out character for character the same. For the delete with key A1, a null group and CURP X, the present lines give "usp_DeleteDocumentoNino @p_cCveDocumento = A1, @p_cCveGrupoDocumento = null, @p_cCURPNino = X". The new method receives SP_DELETE_DOCUMENTOS_NINO, which holds that same name, and appends the same labels and values, so the result is identical. The difference shows on a rename: if that constant became usp_DeleteDocumentoNinoV2, the present code would run the new procedure and still log usp_DeleteDocumentoNino, while the new code logs the name it was given.

Replacing the conditional with the ?? operator is safe for the edge cases. A null field still prints as the word null, and an empty string still prints as nothing after the equals sign, since ?? reacts only to null. The raw field still goes to NewInputParameter, so the word null never reaches the database as a value. A null dto still fails with a NullReferenceException on its first field access. The order also holds: parameters first, then the text, and both before the command executes, so a SqlException from execution finds sentencia already filled.

The comment over the constants becomes false and needs rewording, and the explanation of the null format moves to the shared method, where it now covers all three callers. The public signatures stay the same, so callers have nothing to adapt. A test should pin the three parameter names and values for each operation, along with the logged text for one dto with every field set and one with a null group, checking that each text starts with the procedure that was actually run.

@@ -23,8 +23,8 @@
     public class DocumentosNinoDao : AbstractDao
     {
         /// <summary>
-        /// The first three procedure names are typed out again inside the sentencia strings, so a
-        /// rename has to change both places to keep the logs accurate.
+        /// Each name serves both to run its procedure and to log the call, so a rename is made
+        /// only here.
         /// </summary>
         private const string SP_INSERT_DOCUMENTOS_NINO = "usp_CreateDocumentoNino";
         private const string SP_GET_EXISTE_DOCUMENTO_NINO = "usp_ReadDocumentoNinoCount";
@@ -35,6 +35,21 @@
         {
         }
 
+        /// <summary>
+        /// Binds the three key fields of dto to the command and returns the readable copy of the
+        /// call. The copy is used only for logging, and a null field prints as the word null. For
+        /// example, key A1, group null and CURP X give "usp_CreateDocumentoNino @p_cCveDocumento =
+        /// A1, @p_cCveGrupoDocumento = null, @p_cCURPNino = X".
+        /// </summary>
+        private string AgregarLlave(SqlCommand command, string procedimiento, DocumentosNinosDto dto)
+        {
+            command.Parameters.Add(NewInputParameter("@p_cCveDocumento", SqlDbType.VarChar, dto.sCveDocumento));
+            command.Parameters.Add(NewInputParameter("@p_cCveGrupoDocumento", SqlDbType.VarChar, dto.sCveGrupoDocumento));
+            command.Parameters.Add(NewInputParameter("@p_cCURPNino", SqlDbType.VarChar, dto.sCURPNino));
+
+            return procedimiento + " @p_cCveDocumento = " + (dto.sCveDocumento ?? "null") + ", @p_cCveGrupoDocumento = " + (dto.sCveGrupoDocumento ?? "null") + ", @p_cCURPNino = " + (dto.sCURPNino ?? "null");
+        }
+
         public bool INSERT_DOCUMENTOS_NINO(DocumentosNinosDto dto)
         {
             string sentencia = "";
@@ -43,15 +58,7 @@
                 SqlCommand command = this.GetNewCommand(SP_INSERT_DOCUMENTOS_NINO);
                 command.CommandType = System.Data.CommandType.StoredProcedure;
 
-                command.Parameters.Add(NewInputParameter("@p_cCveDocumento", SqlDbType.VarChar, dto.sCveDocumento));
-                command.Parameters.Add(NewInputParameter("@p_cCveGrupoDocumento", SqlDbType.VarChar, dto.sCveGrupoDocumento));
-                command.Parameters.Add(NewInputParameter("@p_cCURPNino", SqlDbType.VarChar, dto.sCURPNino));
-                
-
-                // Used only for logging, and a null field prints as the word null. For example,
-                // key A1, group null and CURP X give "usp_CreateDocumentoNino @p_cCveDocumento =
-                // A1, @p_cCveGrupoDocumento = null, @p_cCURPNino = X".
-                sentencia = "usp_CreateDocumentoNino @p_cCveDocumento = " + (dto.sCveDocumento == null ? "null" : dto.sCveDocumento) + ", @p_cCveGrupoDocumento = " + (dto.sCveGrupoDocumento == null ? "null" : dto.sCveGrupoDocumento) + ", @p_cCURPNino = " + (dto.sCURPNino == null ? "null" : dto.sCURPNino);
+                sentencia = AgregarLlave(command, SP_INSERT_DOCUMENTOS_NINO, dto);
 
 
                  
@@ -87,12 +94,7 @@
                 SqlCommand command = this.GetNewCommand(SP_GET_EXISTE_DOCUMENTO_NINO);
                 command.CommandType = System.Data.CommandType.StoredProcedure;
 
-                command.Parameters.Add(NewInputParameter("@p_cCveDocumento", SqlDbType.VarChar, dto.sCveDocumento));
-                command.Parameters.Add(NewInputParameter("@p_cCveGrupoDocumento", SqlDbType.VarChar, dto.sCveGrupoDocumento));
-                command.Parameters.Add(NewInputParameter("@p_cCURPNino", SqlDbType.VarChar, dto.sCURPNino));
-
-
-                sentencia = "usp_ReadDocumentoNinoCount @p_cCveDocumento = " + (dto.sCveDocumento == null ? "null" : dto.sCveDocumento) + ", @p_cCveGrupoDocumento = " + (dto.sCveGrupoDocumento == null ? "null" : dto.sCveGrupoDocumento) + ", @p_cCURPNino = " + (dto.sCURPNino == null ? "null" : dto.sCURPNino);
+                sentencia = AgregarLlave(command, SP_GET_EXISTE_DOCUMENTO_NINO, dto);
 
                 retorno = Convert.ToString(command.ExecuteScalar());
 
@@ -112,12 +114,7 @@
                 SqlCommand command = this.GetNewCommand(SP_DELETE_DOCUMENTOS_NINO);
                 command.CommandType = System.Data.CommandType.StoredProcedure;
 
-                command.Parameters.Add(NewInputParameter("@p_cCveDocumento", SqlDbType.VarChar, dto.sCveDocumento));
-                command.Parameters.Add(NewInputParameter("@p_cCveGrupoDocumento", SqlDbType.VarChar, dto.sCveGrupoDocumento));
-                command.Parameters.Add(NewInputParameter("@p_cCURPNino", SqlDbType.VarChar, dto.sCURPNino));
-
-
-                sentencia = "usp_DeleteDocumentoNino @p_cCveDocumento = " + (dto.sCveDocumento == null ? "null" : dto.sCveDocumento) + ", @p_cCveGrupoDocumento = " + (dto.sCveGrupoDocumento == null ? "null" : dto.sCveGrupoDocumento) + ", @p_cCURPNino = " + (dto.sCURPNino == null ? "null" : dto.sCURPNino);
+                sentencia = AgregarLlave(command, SP_DELETE_DOCUMENTOS_NINO, dto);
 
                 
                 // The row count in retorno is not used. The method reports true whenever the
